The theme can change from several places: the settings page, the light/dark toggle in the main window, and the operating system while "follow system" is chosen. Nothing tells the rest of the app when it happens. A page that shows the current choice, such as the settings combo box, goes stale after a toggle or an OS switch until it is rebuilt. The app should announce each real theme change. The announcement should carry the user's choice and the variant actually shown. It should fire once per real change, and repeating the same choice should not trigger it.

Today `ApplyTheme` stores the choice in `CurrentTheme` and, when an application instance exists, maps it onto `RequestedThemeVariant`: Light and Dark force a variant, and everything else falls back to `ThemeVariant.Default`. That is the only side effect. `ToggleLightDarkTheme` and `SetAndSaveTheme` both route through it, and `Initialize` calls it once with the saved theme. Other code can read `CurrentTheme` at any moment, but nothing pushes the new value to it.

That gap matters. The settings page fills its combo box from `App.CurrentTheme` and sets the theme through `SetAndSaveTheme`. The main window calls `ToggleLightDarkTheme` on its own. After a toggle the choice becomes Light or Dark, never System. A settings page that is already alive probably keeps showing the old entry. The same applies when System is chosen and the OS flips between light and dark. The actual variant changes, but nothing in this class reacts, so a page that shows the effective look has no way to learn it.

I want a static event on `App`, next to `CurrentTheme`, since callers already use that static surface. Its arguments carry two things: the `AppTheme` choice and the `ThemeVariant` actually in effect. Subscribers may care about either. A combo box wants the choice, and something that draws custom colours wants the variant. A small `EventArgs` subclass with two read-only properties keeps both together and leaves room for more later.

One option is to hang everything off Avalonia's `ActualThemeVariantChanged`. That misses a case. Going from System to Dark while the OS is already dark changes the choice but not the variant, so the underlying event never fires. Raising only from `ApplyTheme` misses the opposite case, where the OS switches under a System choice and `ApplyTheme` is never called. So I combine both. `ApplyTheme` remembers the previous choice and the previous actual variant, and raises the event if either differs afterwards. Separately, `Initialize` subscribes to `ActualThemeVariantChanged` so OS-driven switches are reported too.

Combining them creates a double-fire risk. Setting `RequestedThemeVariant` inside `ApplyTheme` probably raises `ActualThemeVariantChanged` synchronously. The handler would then report the change, and `ApplyTheme` would report it a second time. A static `_applyingTheme` flag, set around that assignment in a try/finally, makes the handler ignore changes that `ApplyTheme` causes itself. Changes from the platform still pass through.

I subscribe after the initial `ApplyTheme(AppSettings.LoadTheme())` in `Initialize`. Startup therefore never goes through the handler. During startup no one is listening anyway, and the comparison in `ApplyTheme` decides whether that first call raises at all. For example, a saved System with an unchanged variant raises nothing.

The "only when something differs" rule is deliberate. A subscriber such as the settings page may respond by setting the combo box, which feeds back into `SetAndSaveTheme` with the same value. Because nothing differs on that second pass, the loop stops after one round.

The no-instance path stays as it is: `CurrentTheme` is still set before the null check, as its doc comment says. Only a changed choice is announced there. The reported variant is then `ThemeVariant.Default`, because there is no actual variant to read. `SetAndSaveTheme` still applies before saving, so subscribers hear about the change before persistence. That does not make its comment false. The file header describes what `ApplyTheme` does, so I extend it to mention the notification.

Two examples. Suppose System is chosen, the OS is dark, and `ToggleLightDarkTheme` runs. Today `isDark` is true, `SetAndSaveTheme(AppTheme.Light)` sets `CurrentTheme` to Light and the requested variant to Light, and no one is told. Under the new lines the previous choice System differs from Light, and the variant goes from Dark to Light. The event fires exactly once with Light and `ThemeVariant.Light`, and the nested `ActualThemeVariantChanged` is swallowed by the flag. Second example: the choice is already Dark and `SetAndSaveTheme(AppTheme.Dark)` runs again. Today nothing observable happens beyond the save. Under the new lines neither value differs, so no event fires and the save still happens.

A test in the start tests should subscribe to the event and count invocations. Setting Light, then System, then toggling should give one event per call that really changes something, each carrying `App.CurrentTheme` at that point. A repeated `SetAndSaveTheme` with the same theme should raise none. Since the event is static and the tests create app instances, the test must unsubscribe in a finally block so handlers do not leak between tests.

@@ -4,7 +4,8 @@
  * key in Resources, then applies the saved theme. Once the framework is ready, a desktop lifetime
  * gets a MainWindow. Theme changes go through ApplyTheme, which records the choice in CurrentTheme
  * and maps it to a ThemeVariant; SetAndSaveTheme and ToggleLightDarkTheme also persist the choice
- * through AppSettings.
+ * through AppSettings. ThemeChanged is raised whenever the choice or the variant actually shown
+ * changes, including an operating-system switch while System is chosen.
  */
 using System;
 using Avalonia;
@@ -27,6 +28,25 @@
         Dark
     }
 
+    /// <summary>
+    /// Describes a theme change: the user's choice and the variant that is actually shown.
+    /// </summary>
+    public class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(AppTheme theme, ThemeVariant actualVariant)
+        {
+            Theme = theme;
+            ActualVariant = actualVariant;
+        }
+
+        public AppTheme Theme { get; }
+
+        /// <summary>
+        /// The variant in effect after the change; Default when no Application instance exists.
+        /// </summary>
+        public ThemeVariant ActualVariant { get; }
+    }
+
     public class App : Application
     {
         /// <summary>
@@ -34,6 +54,15 @@
         /// ApplyTheme sets it before its null check.
         /// </summary>
         public static AppTheme CurrentTheme { get; private set; } = AppTheme.System;
+
+        /// <summary>
+        /// Raised once per real change of the choice or of the variant actually shown; applying
+        /// the same choice again raises nothing.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs>? ThemeChanged;
+
+        // Set while ApplyTheme assigns the variant, so its own change is not reported twice.
+        private static bool _applyingTheme;
 
         public override void Initialize()
         {
@@ -49,6 +78,9 @@
                 Resources[key] = Geometry.Parse(path);
             }
             ApplyTheme(AppSettings.LoadTheme());
+            // Subscribed after the saved theme is applied; later OS switches under System are
+            // reported through ThemeChanged.
+            ActualThemeVariantChanged += OnActualThemeVariantChanged;
         }
 
         public override void OnFrameworkInitializationCompleted()
@@ -84,16 +116,47 @@
 
         private static void ApplyTheme(AppTheme theme)
         {
+            var previousTheme = CurrentTheme;
+            var previousVariant = Current?.ActualThemeVariant;
             CurrentTheme = theme;
-            if (Current == null) return;
+            if (Current == null)
+            {
+                if (previousTheme != theme) RaiseThemeChanged();
+                return;
+            }
             // Light and Dark force a variant; System, and any other value, fall back to Default so
             // the platform setting is followed.
-            Current.RequestedThemeVariant = theme switch
+            _applyingTheme = true;
+            try
             {
-                AppTheme.Light => ThemeVariant.Light,
-                AppTheme.Dark => ThemeVariant.Dark,
-                _ => ThemeVariant.Default
-            };
+                Current.RequestedThemeVariant = theme switch
+                {
+                    AppTheme.Light => ThemeVariant.Light,
+                    AppTheme.Dark => ThemeVariant.Dark,
+                    _ => ThemeVariant.Default
+                };
+            }
+            finally
+            {
+                _applyingTheme = false;
+            }
+            if (previousTheme != theme || previousVariant != Current.ActualThemeVariant)
+            {
+                RaiseThemeChanged();
+            }
+        }
+
+        private void OnActualThemeVariantChanged(object? sender, EventArgs e)
+        {
+            // Changes caused by ApplyTheme are reported there; only platform switches get here.
+            if (_applyingTheme) return;
+            RaiseThemeChanged();
+        }
+
+        private static void RaiseThemeChanged()
+        {
+            var actual = Current?.ActualThemeVariant ?? ThemeVariant.Default;
+            ThemeChanged?.Invoke(Current, new ThemeChangedEventArgs(CurrentTheme, actual));
         }
 
         /// <summary>
